The quaternion codec repeats the Vector4 codec's four-float read and write sequence line for line. The two encodings only stay byte-identical as long as both copies are kept in step. Quaternions should be encoded through the Vector4 codec so that one layout serves both, and saved data stays readable.

The quaternion codec reads four floats into x, y, z and w and writes the same four components in the same order. That is exactly what the Vector4 codec above it does. The doc comment even says the two encodings are byte-for-byte alike, but nothing enforces it. If someone later changes the order or precision in one codec and forgets the other, a quaternion and a Vector4 written from the same numbers stop matching, and nothing flags the drift. The duplication is the weakness: the layout is defined twice.

I could pull the four-float sequence into a shared static helper. However, the Vector4 codec already is that helper, exposed through the same ISerialisationType interface the quaternion codec implements. So the quaternion codec holds a Vector4SerialisationType behind the ISerialisationType of Vector4 interface. The interface type is needed because the methods are explicit implementations. To write, it converts the quaternion to a Vector4 with the same four components. To read, it gets a Vector4 back and builds the quaternion with the four-argument constructor. Unity's Quaternion constructor only assigns the components and does not normalise, so the values come back exactly as read, just as the field-by-field assignment did before. The quaternion stays a separate codec in GetSerialisationType, so the type the reader asks for still tells the two apart.

The bytes on disk do not change, so existing saves load as before. For example, the identity quaternion (0, 0, 0, 1) is written today as three zero floats followed by 00 00 80 3F. Under the new lines the Vector4 codec writes the same 16 bytes in the same order, and reading them yields (0, 0, 0, 1) again. Non-finite components such as NaN pass through the float writes untouched on both paths. The codec still returns the value and assigns it through the out parameter, so callers that use either keep working.

A test should write a quaternion and a Vector4 with identical components, assert that the two byte sequences are equal, and round-trip a non-normalised quaternion to confirm that no normalisation sneaks in.

@@ -382,26 +382,23 @@
         }
 
         /// <summary>
-        /// Uses the same x, y, z, w layout as Vector4, so the two encodings are byte-for-byte
-        /// alike. Only the type requested by the reader tells them apart.
+        /// Goes through the Vector4 codec with the same x, y, z, w components, so the two
+        /// encodings are byte-for-byte alike. Only the type requested by the reader tells them apart.
         /// </summary>
         protected class QuaternionSerialisationType : ISerialisationType<UnityEngine.Quaternion>
         {
+            private readonly ISerialisationType<UnityEngine.Vector4> mVector4Serializer = new Vector4SerialisationType();
+
             UnityEngine.Quaternion ISerialisationType<UnityEngine.Quaternion>.FromBinaryStream(BinaryReader aBinReader, out UnityEngine.Quaternion aValueRead)
             {
-                aValueRead.x = aBinReader.ReadSingle();
-                aValueRead.y = aBinReader.ReadSingle();
-                aValueRead.z = aBinReader.ReadSingle();
-                aValueRead.w = aBinReader.ReadSingle();
-                return aValueRead;
+                UnityEngine.Vector4 lVector;
+                mVector4Serializer.FromBinaryStream(aBinReader, out lVector);
+                return aValueRead = new UnityEngine.Quaternion(lVector.x, lVector.y, lVector.z, lVector.w);
             }
 
             void ISerialisationType<UnityEngine.Quaternion>.ToBinaryStream(BinaryWriter aBinWriter, UnityEngine.Quaternion aValueWrite)
             {
-                aBinWriter.Write(aValueWrite.x);
-                aBinWriter.Write(aValueWrite.y);
-                aBinWriter.Write(aValueWrite.z);
-                aBinWriter.Write(aValueWrite.w);
+                mVector4Serializer.ToBinaryStream(aBinWriter, new UnityEngine.Vector4(aValueWrite.x, aValueWrite.y, aValueWrite.z, aValueWrite.w));
             }
         }
 
